The value payment profile service does its work without leaving any trace. When a detail in an update batch fails validation, the exception does not say which entry of the batch or which lottery and bet type caused it. A lottery and bet type pair that appears twice in one call silently overwrites itself. Updating a profile id that does not exist ends in a bare null reference. Deleting an unknown id returns false with no record of it.

Operators need a diagnostic trail for adds, detail updates (new, overwritten and repeated entries) and deletes. Results and exceptions must stay exactly as they are today.

The service has three mutating paths and none of them reports anything. AddValuePaymentProfile validates, stamps and saves. UpdateProfileDetails maps the DTOs, validates them all, then merges them into the profile by the (LotteryId, BetTypeId) key. DeleteValuePaymentProfile flips the status or returns false. Whatever goes wrong or surprising inside them, only the caller's exception handling or return value can see it, and these carry little context.

The weakest spot is the validation step in UpdateProfileDetails. It runs `updates.ForEach(EntityRules.Validate)`, and the first invalid detail throws out of the method group call. The exception describes the rule that failed, but not which position in the batch broke it or which lottery and bet type it belonged to. In a batch with many rows that is exactly what someone has to find. The merge loop has a second blind spot. Its own comment explains that a repeated pair is found on its second pass and "the last values win". That is a deliberate rule, but it hides what is probably a caller mistake, and nothing records that it happened. The third gap is the missing profile. The comment says a missing id fails when `profile.Details` is read, which surfaces as a NullReferenceException that names neither the id nor the operation.

I want to add diagnostics without changing any result or exception. I use System.Diagnostics.Trace, from the standard library, rather than a logging package the file does not reference. It writes to whatever listeners the host configures and does nothing otherwise. That needs `using System.Diagnostics;`, plus `using System;` for the Exception type in the catch clause.

For validation, I replace the ForEach with an indexed loop that still calls `EntityRules.Validate` on each detail in the same order, the same way AddValuePaymentProfile calls it. A catch around each call traces a warning with the 1-based position, the batch size, the profile id and the detail's LotteryId and BetTypeId, then rethrows with a bare `throw;`. That keeps the original exception object and stack, so callers that expect RulesException still get it. I catch Exception rather than naming the rules exception type because the catch exists only to annotate; filtering is not needed, and the rethrow makes the type irrelevant. I considered wrapping the exception in a new one carrying the position, but that changes what callers catch, and the tests assert on the thrown type.

For the merge loop, I keep a list of the updates already processed and compute `isRepeat` from it before each lookup. A repeat can only land in the else branch, because its first occurrence either matched an existing detail or was just added to `profile.Details`. So the else branch distinguishes a repeat, which is counted and traced as a warning, from an ordinary overwrite of a stored detail, which is only counted. The if branch counts additions. Checking against `profile.Details` instead would miss repeats of a pair that already existed before the call, because both passes find the stored detail. Tracking the processed updates treats both cases the same. After SaveChanges, one information line summarises the profile id and the added, overwritten and repeated counts. I put it after the save so a failed save does not report success.

For the missing profile, I trace an error naming the id straight after the lookup and let the method continue as before. The existing comment promised that the failure happens at `profile.Details`. Throwing a new exception type there would change what callers observe, which is not what this work is for, so I only amend the comment to say the miss is traced first. Note that validation still runs before the loop, so an invalid batch against a missing id still throws the validation exception first, as today.

AddValuePaymentProfile gets one information line after SaveChanges with the Id, which the store has presumably assigned by then, and the Profile name. DeleteValuePaymentProfile gets braces around its early return so it can trace a warning for an unknown id, and it gets an information line after a successful soft delete. Both still return false and true as before.

Take a call on a fresh profile with a single DTO of LotteryId 1, BetTypeId 2 and TWinAmountFirst 60. Today it adds the detail silently. With the change the detail is still added, and the trace reads that the profile's details were saved with 1 added, 0 overwritten and 0 repeated. Now send two DTOs with lottery 1 and bet type 2, the first with amount 60 and the second with 70. Today the profile ends up with 70 and nothing says why. With the change it still ends up with 70, but a warning names lottery 1, bet type 2 and the profile, and the summary shows 1 added, 0 overwritten and 1 repeated. A batch whose only DTO has TWinAlterAmount -1 still throws the same validation exception. Before that, a warning reports detail 1 of 1 for that profile, with whatever key values the DTO defaulted to.

Tests should go on passing untouched, since no return value or exception changes. Worth pinning down with a trace listener: a repeated pair in one call yields exactly one repeat warning and the stored detail holds the last values; a failing second detail is reported as position 2; and deleting an unknown id still returns false while emitting the warning.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrineRia.Model;
 using BrineRia.Model.Lotto;
@@ -42,12 +44,18 @@
             ValuePaymentProfileToAdd.StampCreation();
             entities.CreateObjectSet<ValuePaymentProfile>().AddObject(ValuePaymentProfileToAdd);
             entities.SaveChanges();
+            Trace.TraceInformation("ValuePaymentService: added value payment profile {0} ('{1}').", ValuePaymentProfileToAdd.Id, ValuePaymentProfileToAdd.Profile);
         }
 
         public void UpdateProfileDetails(int ValuePaymentProfileId, IEnumerable<ValuePaymentProfileDetailDTO> Details)
         {
-            // The profile must exist; a missing id fails when profile.Details is read.
+            // The profile must exist; a missing id is traced as an error and still fails when
+            // profile.Details is read.
             var profile = GetValuePaymentProfile(ValuePaymentProfileId);
+            if (profile == null)
+            {
+                Trace.TraceError("ValuePaymentService: value payment profile {0} was not found; its details cannot be updated.", ValuePaymentProfileId);
+            }
             var updates = Details.Select(d => new ValuePaymentProfileDetail
             {
                 LotteryId = d.LotteryId,
@@ -60,22 +68,50 @@
                 TWinDirectBets = d.TWinDirectBets,
                 TWinCombinedBets = d.TWinCombinedBets
             }).ToList();
-            // Every detail is validated before the first one is applied to the profile.
-            updates.ForEach(EntityRules.Validate);
+            // Every detail is validated before the first one is applied to the profile. A failure
+            // is traced with the position and key of the detail before the exception goes on.
+            for (var i = 0; i < updates.Count; i++)
+            {
+                try
+                {
+                    EntityRules.Validate(updates[i]);
+                }
+                catch (Exception)
+                {
+                    Trace.TraceWarning("ValuePaymentService: detail {0} of {1} for profile {2} (lottery {3}, bet type {4}) failed validation.", i + 1, updates.Count, ValuePaymentProfileId, updates[i].LotteryId, updates[i].BetTypeId);
+                    throw;
+                }
+            }
+            var seen = new List<ValuePaymentProfileDetail>();
+            var added = 0;
+            var overwritten = 0;
+            var repeated = 0;
             foreach (var update in updates)
             {
+                var isRepeat = seen.Any(s => s.LotteryId == update.LotteryId && s.BetTypeId == update.BetTypeId);
+                seen.Add(update);
                 // Details are keyed by (LotteryId, BetTypeId). A new pair is added, while an
                 // existing pair has its amounts overwritten. New details go into profile.Details
                 // at once, so a pair repeated in Details is found on its second pass and the last
-                // values win.
+                // values win; each repeat is traced as a warning.
                 var detail = profile.Details.FirstOrDefault(d => d.LotteryId == update.LotteryId && d.BetTypeId == update.BetTypeId);
                 if (detail == null)
                 {
                     profile.Details.Add(update);
                     entities.CreateObjectSet<ValuePaymentProfileDetail>().AddObject(update);
+                    added++;
                 }
                 else
                 {
+                    if (isRepeat)
+                    {
+                        repeated++;
+                        Trace.TraceWarning("ValuePaymentService: lottery {0}, bet type {1} appears more than once in the details for profile {2}; the later values replace the earlier ones.", update.LotteryId, update.BetTypeId, ValuePaymentProfileId);
+                    }
+                    else
+                    {
+                        overwritten++;
+                    }
                     // LotteryId and BetTypeId form the key and are left unchanged.
                     detail.TWinAmountFirst = update.TWinAmountFirst;
                     detail.TWinAmountSecond = update.TWinAmountSecond;
@@ -87,14 +123,20 @@
                 }
             }
             entities.SaveChanges();
+            Trace.TraceInformation("ValuePaymentService: profile {0} details saved: {1} added, {2} overwritten, {3} repeated.", ValuePaymentProfileId, added, overwritten, repeated);
         }
 
         public bool DeleteValuePaymentProfile(int Id)
         {
             var profile = GetValuePaymentProfile(Id);
-            if (profile == null) return false;
+            if (profile == null)
+            {
+                Trace.TraceWarning("ValuePaymentService: value payment profile {0} was not found and cannot be deleted.", Id);
+                return false;
+            }
             profile.Status = (byte)Enumerations.BaseStatus.Deleted;
             entities.SaveChanges();
+            Trace.TraceInformation("ValuePaymentService: value payment profile {0} marked as deleted.", Id);
             return true;
         }
     }
